Monsters move only after 1.5 units of travel have built up, and that distance is fixed for all of them. Slow monsters stand still and then visibly jump. Designers should be able to tune this per monster in the inspector, with existing monsters behaving as they do today.

Move adds Time.deltaTime * speed to accumulate_distance and returns early while the total is below the literal 1.5f. The wait before each step therefore depends entirely on speed. A fast monster crosses the threshold often and looks acceptable, while a slow one pauses noticeably and then covers the whole distance at once. Nothing in the inspector can influence that, because the number sits inside the condition.

I could simply lower the literal, but that would change the look of every monster, and how often the work after the check runs, in one go. A parameter on Move is no better: the melee and range state controllers both call it without arguments, and the right value belongs to the monster rather than to its state. A public field next to nextPositionOffset fits how this component is already tuned. I initialise it to 1.5f, so prefabs that have no saved value for it keep the present threshold.

Take speed 2 with 0.02 s frames, which adds 0.04 per call. Today the first 37 calls return early and the 38th goes ahead with about 1.52. With the default the result is identical. With the field set to 0.1, two calls return early and the third goes ahead with about 0.12, so the motion is much finer. The pending distance is also the arrival radius, so a smaller setting makes the monster come closer to its target before it counts as arrived.

Zero needs care, since it is the natural way to ask for movement on every frame. With only the comparison against the field, a call at speed zero or with time paused would pass the check carrying no distance at all. I also return when accumulate_distance is not positive, which covers negative settings too and changes nothing at 1.5. The example above Move has to say that it assumes the default. A test should pin the 38th call at the default, the third call at 0.1, and no step at setting zero with speed zero.

@@ -34,6 +34,13 @@
 	public bool isMoving;
 
 	public Vector3 nextPositionOffset;
+
+	/// <summary>
+	/// Distance in world units that has to build up before Move applies a step. Larger values give
+	/// fewer, longer jumps; smaller values give smoother motion. At zero or less, every call that
+	/// leaves some distance pending applies a step.
+	/// </summary>
+	public float minimumMoveDistance = 1.5f;
 	
 	private Vector3 targetLocation;
 	private bool isEnd;
@@ -152,8 +159,9 @@
 	#endregion
 
 	/// <summary>
-	/// Example: at speed 2 with 0.02 s frames, 0.04 is added per call. Nothing moves for 37 calls,
-	/// and on the 38th the total is about 1.52, so the monster moves up to that distance at once.
+	/// Example: at speed 2 with 0.02 s frames, 0.04 is added per call. With the default
+	/// minimumMoveDistance of 1.5, nothing moves for 37 calls, and on the 38th the total is about
+	/// 1.52, so the monster moves up to that distance at once. With 0.1 it moves on the third call.
 	/// </summary>
 	public void Move()
 	{
@@ -161,8 +169,9 @@
 
         accumulate_distance += Time.deltaTime * speed;
 
-        //movement is only applied once the accumulated distance reaches 1.5 units
-        if (accumulate_distance < 1.5f )
+        //movement is only applied once the accumulated distance reaches minimumMoveDistance,
+        //and never while there is no distance to apply
+        if (accumulate_distance <= 0f || accumulate_distance < minimumMoveDistance )
             return;
 
         // The arrival radius is the pending distance, so a step that would reach the target counts
